Some check types do not say what to report at every result level. `Error` and `NotRecommended` have only one text, and `Deprecated` has no fail text. Anyone who raises one of these as a warning or a failure has to find out first what the description gives for the missing text. Every check type should state its pass, warning and fail message outright, so any of them can be reported at any level without that caveat. While the messages are being settled, three visible wording slips should also be fixed: the `IsBoolean` pass text, the `HasValue` warning text and the `IsColumnIdAllowed` pass text.

The enum pairs each check type with a `CheckTypeDescription` attribute, which holds the texts that are shown to the user. The summary says that `ValidationResult.CreateAndSet` picks the pass, warning or fail text according to the result type. The same summary admits that some members carry only one text and tells callers to check what the description gives for the others. That caveat is the weakness. Most members pass three strings, but `Error` and `NotRecommended` pass one and `Deprecated` passes two. Whatever the shorter constructor overloads do with the missing texts, probably a null, an empty string or a repeat of the first, a caller cannot tell from the enum what message a warning or fail on those members will carry.

The other way out would be to make the description class itself fill gaps in a fixed manner. That would be a change outside this file, and it would still leave the chosen wording implicit. It is simpler and clearer to spell out all three texts for every member here, where the messages already live. The three-argument form is already the common case, so no new overload or call is needed.

For the texts themselves, I keep the existing first argument of `Error`, `NotRecommended` and `Deprecated` unchanged, and for `Deprecated` I keep the existing second one too. Those are the messages users may already see. `Error` is a catch-all, so the honest warning and fail texts are the same "Undefined error". `NotRecommended` is a single advisory statement, so I repeat "The attribute is not recommended" at all three levels rather than make up a harsher "not allowed" that the rule never promised. `Deprecated` keeps "The item is deprecated" as its warning and gains "The item is deprecated and is not allowed" as its fail text. That text says why a failure happened instead of relying on whatever the two-argument form supplies.

Three texts read badly and are fixed at the same time, because they are user-facing messages just like the missing ones. The `IsBoolean` pass text "The value is a true or false" becomes "The value is true or false". The `HasValue` warning "The value should have a value" becomes "The item should have a value", which matches its own pass and fail texts. The `IsColumnIdAllowed` pass text "The column id allowed" becomes "The column id is allowed", which matches `IsQuestionIdAllowed`.

Two examples. Suppose `Deprecated` is reported as a fail. Today the fail text comes from the two-argument description and is whatever that form yields for the missing third text. Afterwards it is "The item is deprecated and is not allowed". Now suppose `IsColumnIdAllowed` passes. Today the user reads "The column id allowed"; afterwards they read "The column id is allowed". A `NotRecommended` warning reads "The attribute is not recommended" after the change, and most likely it already reads that today.

Nothing structural moves. No member is added, removed or reordered, so the numeric values counted from 0 stay as they are. Parsing by name from an XML attribute, as the attribute utility does with `CheckType.Parse`, still resolves the same names. The `case CheckType.IsBoolean:` branch in attribute validation still compiles and matches. Every member keeps an attribute, so the "throws when Create returns null" sentence in the summary remains true, and I keep it.

The summary has to change, because its caveat about members with one text becomes false. It now says that every member gives all three texts in pass, warning, fail order and that a new member must do the same. It also notes that new members belong at the end, since the values follow declared order.

A test should iterate over every `CheckType` value and assert three things: `CheckTypeDescription.Create` returns a description, its pass, warning and fail texts are all non-empty, and `Deprecated`'s fail text equals "The item is deprecated and is not allowed". It should also pin the three corrected strings, so the wording does not drift back. If any existing test compares the old pass texts of `IsBoolean` or `IsColumnIdAllowed`, or the old `HasValue` warning text, that test probably needs updating along with this change.

@@ -4,28 +4,30 @@
     /// <summary>
     /// ValidationResult.CreateAndSet throws when CheckTypeDescription.Create returns null for a
     /// member. Otherwise it takes the pass, warning or fail text from that description according to
-    /// the result type. Some members carry only one text, so check what the description gives for
-    /// the others before reporting a warning or fail with them. Values count from 0 in declared
-    /// order.
+    /// the result type. Every member gives all three texts, in pass, warning, fail order, so any
+    /// member can be reported at any result type; a new member must do the same. Values count
+    /// from 0 in declared order, so new members go at the end.
     /// </summary>
     internal enum CheckType
     {
-        [CheckTypeDescription("Undefined error")]
+        [CheckTypeDescription("Undefined error", "Undefined error", "Undefined error")]
         Error,
 
         [CheckTypeDescription("The attribute is not used", "The attribute is not used", "The attribute is not allowed")]
         AttributeNotDefined,
 
-        [CheckTypeDescription("The item is not deprecated", "The item is deprecated")]
+        [CheckTypeDescription("The item is not deprecated", "The item is deprecated",
+            "The item is deprecated and is not allowed")]
         Deprecated,
 
-        [CheckTypeDescription("The attribute is not recommended")]
+        [CheckTypeDescription("The attribute is not recommended", "The attribute is not recommended",
+            "The attribute is not recommended")]
         NotRecommended,
 
-        [CheckTypeDescription("The item has a value", "The value should have a value", "The item does not have a value")]
+        [CheckTypeDescription("The item has a value", "The item should have a value", "The item does not have a value")]
         HasValue,
 
-        [CheckTypeDescription("The value is a true or false", "The value should be true or false",
+        [CheckTypeDescription("The value is true or false", "The value should be true or false",
             "The value is not true or false")]
         IsBoolean,
 
@@ -62,7 +64,7 @@
         [CheckTypeDescription("The pre population value is allowed", "The pre population value should not be used", "The pre population value is not allowed")]
         PrePopPropertyTable,
 
-        [CheckTypeDescription("The column id allowed", "The column id is not advised- will not be included in the sent message", "The column id is not allowed")]
+        [CheckTypeDescription("The column id is allowed", "The column id is not advised- will not be included in the sent message", "The column id is not allowed")]
         IsColumnIdAllowed,
 
         [CheckTypeDescription("The column id is unique", "The column id should be unique", "The column id is not unique")]
